The alliance project donation leaderboard always lists every alliance member, including everyone who has not donated anything. In a large alliance with only a few contributors, the donors end up among a long run of rows that show 0, and those zero rows come in no reliable order. Callers should be able to ask for a leaderboard that lists only members who actually donated. The current player must still see their own sticky row with a sensible rank even if they have not donated. Existing callers must keep today's full listing unless they opt in.

Today ManualPopulate collapses the project's donations into a dictionary keyed by clide. It then builds one MemberDonationInfo per alliance member. Each member's resourceAmount comes from TryGetValue, so anyone absent from the dictionary stays at 0, and every info goes into itemList without exception. The list is sorted descending by amount, and each entry gets its 0-based index as its position. The whole list goes to Table.Populate. The current player's info is remembered while looping and used for a sticky row.

The consequence is that non-donors are always part of the table. The sort comment already points out that List.Sort is not stable, so all those zero rows land in arbitrary order, and their positions are just wherever they happened to fall. For a project where most members gave nothing, the meaningful part of the leaderboard is a handful of rows at the top followed by a long tail that carries no information. There is no way for a caller to ask for the short version.

I want an opt-in way to leave out non-donors. The natural place for it is ManualPopulate itself, as a trailing optional parameter donorsOnly that defaults to false. The project context menu calls ManualPopulate(alliance, passiveStatus, null). With a default of false, that call compiles unchanged and keeps getting the full member list, exactly as now. A separate method or a second loader class would duplicate the dictionary building and resource-type selection for one extra condition, so a parameter is the smaller and clearer choice.

The filter belongs in the member loop. I still build the info for every member, because the current player's info has to be captured whether or not it ends up in the table. So the check for myClide moves above the add. After that, if donorsOnly is set and resourceAmount is not greater than zero, the loop continues without adding the info. I use "not greater than zero" rather than exactly zero so that a non-positive value never shows up as a donor row. In the default mode nothing is skipped, so the list contents are unchanged.

The sticky row needs care. Today myInfo always comes from an item that is also in itemList, so its position is set by the position loop. With the filter, a current player who has not donated is not in the list, and their position would stay at the default 0. That would present them as first place, which is plainly wrong. I track whether the current player's info was added, in a local flag set inside the loop. After positions are assigned, if the player is known but was not listed, I give them position itemList.Count. That is the rank directly after the last donor, which is where any non-donor would sit anyway, since the sort places the largest amounts first. I prefer the flag to itemList.Contains. It states the intent directly and does not depend on MemberDonationInfo having reference equality, which it does today only because it overrides nothing.

The sticky block itself stays as it is. It checks myInfo for null, calls CreateSticky(true), and populates with selected set. Under the new mode myInfo is still non-null whenever the current player is an alliance member, so they still get their row. If the current player is somehow not among the members, myInfo stays null and there is no sticky row, the same as today.

Take an example. Members are A with 500, B with no donation, C with 200, and the current player with no donation. Under the present lines, itemList holds all four. After sorting, A is at position 0 and C at position 1. B and the current player take positions 2 and 3 in either order, so the sticky row may show either of those two positions. Under the new lines with donorsOnly left false, the result is the same. With donorsOnly true, the table holds only A at position 0 and C at position 1. The current player is not listed and gets position 2, which is itemList.Count, and the sticky row shows that.

A second example is a project nobody has donated to yet. With donorsOnly true, itemList is empty and Table.Populate receives an empty list. The current player's position becomes 0, because there are no donors ahead of them, and they still get a sticky row. That seems right: they are tied for first with everyone else at nothing. With the default mode, the table lists every member at 0, as now.

Other parts of the method are untouched. The resource-type selection still uses the relic's first donation type when a relic is given, otherwise the template's required resource, with gold as the fallback. The dictionary still lets a later entry for the same clide overwrite an earlier one. The descending sort and its comment still hold, since only the membership of the list changes. reachedEnd is still set at the end, so the base loader sends no requests. The file header describes every member getting a row and the player getting a sticky row. That becomes only half true, so I rewrite it to describe both modes and where a left-out current player is ranked. I also put a short comment above ManualPopulate explaining the new parameter.

Tests should pin down a few things. The default call produces one row per member with zeros included. donorsOnly true drops every member whose amount is not above zero and keeps donors in descending order with positions 0 through n-1. A non-donating current player in that mode gets a sticky row with position equal to the donor count, not 0. A donating current player keeps the same position in the table and in the sticky row. The all-zero project yields an empty table and a sticky row at position 0.

Finally, the caller in the project context menu does not need to change for this work. Whether it should opt in is a separate product decision.

@@ -1,9 +1,11 @@
 /*
  * Builds an alliance project's donation leaderboard from the donations already held in the project
- * status, instead of requesting pages from a server. Every alliance member gets a row with their
- * donated amount, or 0 if none, and the rows are sorted from largest to smallest. The current
- * player also gets a sticky row. The request-driven overrides do nothing, and reachedEnd is set so
- * the base loader asks for nothing more.
+ * status, instead of requesting pages from a server. By default every alliance member gets a row with
+ * their donated amount, or 0 if none; callers may instead ask for donors only, in which case members
+ * whose amount is not above 0 are left out of the table. The rows are sorted from largest to smallest.
+ * The current player always gets a sticky row; if they were left out as a non-donor, they are ranked
+ * right after the last donor. The request-driven overrides do nothing, and reachedEnd is set so the
+ * base loader asks for nothing more.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,9 @@
 		LeaderboardUtil.GroupSameScore(preceedingItem, items);
 	}
 
-	public void ManualPopulate(Alliance alliance, AllianceProjectStatus projectStatus, RelicData relicData = null) {
+	// Fills the table from projectStatus. When donorsOnly is true, members who have not donated get no
+	// row in the table; the current player still gets the sticky row.
+	public void ManualPopulate(Alliance alliance, AllianceProjectStatus projectStatus, RelicData relicData = null, bool donorsOnly = false) {
 		Dictionary<string, long> donationPerClide = new Dictionary<string, long>();
 		if (projectStatus.Donations != null) {
 			foreach (var donation in projectStatus.Donations) {
@@ -34,6 +38,8 @@
 		string myClide = profile.Clide;
 
 		MemberDonationInfo myInfo = null;
+		// Whether myInfo made it into the table; false when it was left out as a non-donor.
+		bool myInfoListed = false;
 		// Gold is the fallback; the relic's first donation type takes precedence over the
 		// project's required resource.
 		ResourceType resourceType = ResourceType.Gold;
@@ -54,9 +60,17 @@
 			info.resourceType = resourceType;
 			// TryGetValue leaves resourceAmount at 0 for members who have not donated.
 			donationPerClide.TryGetValue(member.Clide, out info.resourceAmount);
+			bool isMe = member.Clide == myClide;
+			if (isMe) {
+				myInfo = info;
+			}
+			if (donorsOnly && info.resourceAmount <= 0) {
+				// Left out of the table; the current player still gets the sticky row below.
+				continue;
+			}
 			itemList.Add(info);
-			if (member.Clide == myClide) {
-				myInfo = info;
+			if (isMe) {
+				myInfoListed = true;
 			}
 		}
 
@@ -69,6 +83,11 @@
 		for (int i = 0; i < itemList.Count; i++) {
 			// Positions are 0-based and follow the sorted order.
 			itemList[i].position = i;
+		}
+
+		if (myInfo != null && !myInfoListed) {
+			// The current player was left out as a non-donor; rank them right after the last donor.
+			myInfo.position = itemList.Count;
 		}
 
 		Table.Populate<LeaderboardItem, MemberDonationInfo>(Prefab, itemList, (LeaderboardItem item, MemberDonationInfo info) => {
